The stored document records can be narrowed only by form name, so finding the ones from a certain period means paging through everything, newest first. Let DocumentDataFilter also take an optional time span, UpdatedFrom (inclusive) and UpdatedBefore (exclusive), that PagedQuery applies together with the name before it cuts the page. Filters that leave both unset must list what they list today.

DocumentDataFilter carries one condition, Name, and PagedQuery applies it only when the filter is given and the name is not empty. Everything else goes straight to the ordering by UpdateDateTime, and then Skip and Take cut the page. So the time a record changed decides where it lands in the list, but a caller has no way to ask for it. The tender settings controller asks for page 1 of 100 with an empty filter. Once more than 100 records are kept, the older ones fall off that page, and reaching a known month means walking further pages and discarding rows by hand.

Filtering the returned page in the caller would not solve this, because the page is already cut by then: a page of 100 could shrink to three matches while others wait on later pages. The span has to narrow the records before Skip and Take, so it belongs beside the name condition. I would put the whole test on the filter, since it owns the conditions, and let PagedQuery simply keep what the filter accepts. That method can stay internal, because callers only need to set the two bounds. Extra parameters on PagedQuery would be the other route, but the filter object already exists for this, and the signature stays untouched.

I make the lower bound inclusive and the upper one exclusive. Callers usually think in days, and with an exclusive end a whole day is its midnight to the next midnight, with no need for 23:59:59 and no record lost in the last fraction of a second. Adjacent spans also meet without sharing a record. Both bounds are nullable, so either can be used alone.

Take records changed on 3 March, 10 March and 20 March at 09:00, and a page size of 100. Today an empty filter gives all three, 20 March first, and nothing on the filter can leave out the first or the last. With UpdatedFrom at 5 March and UpdatedBefore at 20 March, both midnight, only the 10 March record comes back. An empty filter or a null one still gives all three in the same order. With Name set, a record without a FormRecordInfo is left out, exactly as the present condition does.

A from bound later than the before bound matches nothing and gives an empty page, which seems the honest answer, so I add no exception. DateTime comparison ignores whether a value is local or UTC, so callers should give bounds of the same kind as the stored times. Tests should pin a record exactly on each bound, each bound alone, the span combined with a name, and a second page of size 1 over a narrowed list, which proves that the narrowing happens before paging. The summary of PagedQuery mentions only the name, so it has to tell of the span too.

@@ -156,6 +156,24 @@
     public class DocumentDataFilter
     {
         public string Name { get; set; }
+
+        /// <summary>Only records changed at this time or later (null: no lower bound).</summary>
+        public DateTime? UpdatedFrom { get; set; }
+
+        /// <summary>Only records changed earlier than this time (null: no upper bound).</summary>
+        public DateTime? UpdatedBefore { get; set; }
+
+        /// <summary>Whether the record meets every condition that is set.</summary>
+        internal bool Accepts(DocumentDataRecord record)
+        {
+            if (!string.IsNullOrEmpty(Name) && (record.FormRecordInfo == null || record.FormRecordInfo.Name != Name))
+                return false;
+            if (UpdatedFrom.HasValue && record.UpdateDateTime < UpdatedFrom.Value)
+                return false;
+            if (UpdatedBefore.HasValue && record.UpdateDateTime >= UpdatedBefore.Value)
+                return false;
+            return true;
+        }
     }
 
     /// <summary>The document records the program keeps (in memory until a store is given).</summary>
@@ -163,12 +181,15 @@
     {
         public List<DocumentDataRecord> Records { get; } = new List<DocumentDataRecord>();
 
-        /// <summary>The records of one page (1-based) of pageSize, newest first; filter.Name narrows to that form.</summary>
+        /// <summary>
+        /// The records of one page (1-based) of pageSize, newest first; filter.Name narrows to that form,
+        /// filter.UpdatedFrom and filter.UpdatedBefore to the records changed in that span.
+        /// </summary>
         public IEnumerable<DocumentDataRecord> PagedQuery(object owner, DocumentDataFilter filter, int page, int pageSize)
         {
             IEnumerable<DocumentDataRecord> records = Records;
-            if (filter != null && !string.IsNullOrEmpty(filter.Name))
-                records = records.Where(r => r.FormRecordInfo != null && r.FormRecordInfo.Name == filter.Name);
+            if (filter != null)
+                records = records.Where(r => filter.Accepts(r));
             return records.OrderByDescending(r => r.UpdateDateTime).Skip(Math.Max(0, page - 1) * pageSize).Take(pageSize).ToList();
         }
     }
